A log file written through DebugLog grows without end, because callers have no way to bound it. Let a caller give a size limit in bytes. Once the file has reached it, set it aside as a single .bak beside it and start afresh. Existing calls must behave as before.

AddLogByFullPath takes a message, a path and bAddTime, and ends in File.AppendAllText on that path. Nothing before the append looks at how large the file already is. Long survey jobs write their start and finish messages through this method to a path they hold themselves, so a path that is reused from run to run probably collects every earlier run as well.

I want the limit to be something the caller asks for, so it becomes a fourth argument on an overload, nMaxBytes, and the present three-parameter form passes 0, meaning no limit. Adding another optional parameter to the existing method would also compile for today's calls, but it would change the signature that already built assemblies bind to. The overload has no default values, so calls with two or three arguments still resolve to the old form. Cutting the head off the file in place would mean rewriting it; renaming is simpler and keeps the recent history readable.

Take a limit of 1048576 and the message 完成批量更新属性. With a file of 1048576 bytes, the present code just makes it longer; the new code moves it to the same path plus .bak and the message opens a new file. With 1048575 bytes the message is still appended, so the file can pass the limit by the end of one message. A limit of 0 or below skips the check altogether, and a file that does not exist yet is simply created by the append.

File.Move refuses an existing target, so the old .bak is deleted first; File.Delete is silent when there is none. If another program holds either file open, the IOException reaches the handler that already follows the append, and that one message is not written. I accept that, since a failing append loses its message in the same way. Tests should pin down the sizes just below and exactly at the limit, a second rollover replacing the first .bak, and a three-argument call that never creates one.

@@ -25,6 +25,14 @@
         /// </summary>
         public static void AddLogByFullPath(string strMsg, string strFullPath, bool bAddTime = true)
         {
+            AddLogByFullPath(strMsg, strFullPath, bAddTime, 0);
+        }
+
+        /// <summary>
+        /// 同上；nMaxBytes大于0且文件已达到该字节数时，先把文件改名为.bak（替换旧的.bak）再写新文件
+        /// </summary>
+        public static void AddLogByFullPath(string strMsg, string strFullPath, bool bAddTime, long nMaxBytes)
+        {
             // A null or empty path drops the message without any output.
             if (string.IsNullOrEmpty(strFullPath))
             {
@@ -42,6 +50,17 @@
                     if (!string.IsNullOrEmpty(strDir) && !Directory.Exists(strDir))
                     {
                         Directory.CreateDirectory(strDir);
+                    }
+                    if (nMaxBytes > 0)
+                    {
+                        // Checked before the append, so a file may pass the limit by one message.
+                        FileInfo fi = new FileInfo(strFullPath);
+                        if (fi.Exists && fi.Length >= nMaxBytes)
+                        {
+                            string strBak = strFullPath + ".bak";
+                            File.Delete(strBak);
+                            File.Move(strFullPath, strBak);
+                        }
                     }
                     File.AppendAllText(strFullPath, strMsg + Environment.NewLine);
                 }
